The single-model Trellis finalization trusts any download that does not come back as an error. If the remote URL serves an HTML error page, an empty body or a cut-off transfer, that file still goes through the internal-name rewrite and is promoted into the cache as the job's model. The history entry then points at something the viewer cannot open. Finalization should only promote a complete binary glTF 2.0 file. A bad download should fail the job with a clear message and leave no temporary file behind, as download errors already do.

Today ExecuteAsync asks the client to download `request.RemoteModelUrl` into `temporaryPath`. It checks one thing, `download.IsError`, and throws an IOException when that is set. After that it hands the file to `GlbUtils.MakeInternalNamesUnique` and calls `cacheStore.PromoteTemporaryModel`. Nothing checks what the bytes on disk are. The error flag describes the transfer, not the content, so a 200 response carrying a proxy's HTML page, a zero-length body, or a stream that ended early all reach promotion in the same way as a good model.

What happens to such a file in `MakeInternalNamesUnique` depends on that helper. It probably throws on input it cannot parse, but the message would describe a parsing failure deep in the GLB code rather than a bad download. For a file that happens to parse partway, the helper might even rewrite it and let it through. Either way the outcome is decided by code that was never meant to validate downloads. The result timestamp and the history notification then describe a model that cannot be used.

The container format gives a cheap and exact check. A GLB file starts with a 12-byte header: the magic 0x46546C67, which spells glTF in little-endian order, a version number that must be 2, and the total length of the file. Right after the header comes the first chunk header, 8 bytes holding the chunk length and the chunk type. The first chunk must be JSON, type 0x4E4F534A. Reading those 20 bytes with a BinaryReader, which is little-endian, and comparing the declared total length with `FileInfo.Length` catches a wrong format, an unsupported version and truncation in one pass. It never loads the body.

I want this as a private static step inside the pipeline, run on `temporaryPath` right after the error check and before `MakeInternalNamesUnique`. The other obvious place would be inside the download client. But the client only moves bytes, and other callers may use it for other formats. Deciding what counts as an acceptable Trellis model is this pipeline's job. Putting the check after `MakeInternalNamesUnique` would defeat the point, because that helper is exactly what should not see garbage.

Failures throw InvalidDataException, which lives in System.IO, so no new import is needed. The existing bare catch already deletes the temporary model for every exception and rethrows, so rejected files are cleaned up with no new handling. InvalidDataException is not an IOException. That is fine: the catch is untyped, and the different type lets a caller tell a corrupt payload apart from a failed transfer if it ever wants to. A missing file after a non-error response is a transfer problem, so that case throws an IOException instead. The cleanup comment in the catch should now name rejected GLB contents as well, and the file's header comment and the class summary should say the download is validated.

Take an example. The server answers with a 3,000-byte HTML page and `IsError` false. Today the file's first four bytes "<!DO" go straight into `MakeInternalNamesUnique`, and what follows is up to that helper. With the check in place, the magic read is 0x4F44213C, not 0x46546C67. The pipeline throws "Trellis model download is not a GLB file.", the temporary model is deleted, nothing is promoted, and no history subscriber is notified.

A second example is a truncated transfer. The header declares 1,048,576 bytes, but only 524,288 reached disk. Magic and version are correct, so a format check alone would pass it. The length comparison fails instead, and the message states both numbers: "Trellis model download is truncated: it declares 1048576 bytes but 524288 were downloaded." A complete, valid GLB passes every check and then follows exactly the same path as today: rename pass, promotion, thumbnail, result with `clock()`, then notification.

For edge cases, a file shorter than 20 bytes is rejected before any read, which covers the empty body and avoids an EndOfStreamException with a less useful message. A version other than 2 gets its own message with the version number. A first chunk whose type is not JSON, whose length is zero, or whose declared length runs past the end of the file is rejected as malformed. The length sum is done in long arithmetic so that a huge uint chunk length cannot wrap around. The stream is opened with FileShare.Read and closed by the using blocks before `MakeInternalNamesUnique` runs, so the file is not locked when the helper opens it. I don't inspect the binary chunk or the JSON content. That is the helper's and the viewer's concern, and a structural check is enough to separate a real model from a bad download.

Callers see no signature change. The coordinator builds the pipeline and awaits ExecuteAsync as before, and the test helper's constructor call still compiles. The only new behaviour a caller notices is that invalid downloads now fault the task with InvalidDataException, or with IOException for a missing file, instead of reaching promotion. Test doubles that write placeholder bytes rather than a real GLB will now fail here. Those files would probably have failed in `MakeInternalNamesUnique` anyway, but any fake client in the test suite still needs to be checked to confirm it writes a genuine GLB.

Tests should cover these cases. A fake client that writes HTML with no error must end with InvalidDataException, no promoted model, no notification, and the temporary path gone. A GLB whose header length exceeds the file size must be rejected with the truncation message. A header with version 1 must be rejected. A client that reports success but writes nothing must throw IOException. A well-formed minimal GLB, a 20-byte header plus a small JSON chunk with correct lengths, must still produce a result with the single-model payload and the clock's timestamp.

@@ -1,6 +1,7 @@
 /*
- * Finishes a single-model Trellis job by downloading the remote GLB into a temporary cache path
- * and passing it through GlbUtils.MakeInternalNamesUnique with the generation id. It then promotes
+ * Finishes a single-model Trellis job by downloading the remote GLB into a temporary cache path,
+ * checking that the download is a complete binary glTF 2.0 container, and passing it through
+ * GlbUtils.MakeInternalNamesUnique with the generation id. It then promotes
  * the model and writes an optional thumbnail. Last, it builds a timestamped result and notifies
  * history subscribers before returning it. Any exception along the way deletes the temporary model
  * and is rethrown.
@@ -13,7 +14,7 @@
 
 namespace AIDesktopTools.Modules.ThreeDWorkspace
 {
-    /// <summary>Downloads and persists one Trellis GLB result and publishes its immutable history metadata.</summary>
+    /// <summary>Downloads, validates and persists one Trellis GLB result and publishes its immutable history metadata.</summary>
     internal sealed class TrellisSingleFinalizationPipeline : IThreeDFinalizationPipeline
     {
         private readonly IFalTrellisQueryDownloadClient client;
@@ -21,6 +22,14 @@
         private readonly IThreeDThumbnailWriter thumbnailWriter;
         private readonly IThreeDHistoryNotifier historyNotifier;
         private readonly Func<DateTimeOffset> clock;
+
+        // Binary glTF layout: a 12-byte header (magic, version, total length) followed by the
+        // 8-byte header of the first chunk, which must be the JSON chunk.
+        private const uint GlbMagic = 0x46546C67;
+        private const uint GlbVersion = 2;
+        private const uint GlbJsonChunkType = 0x4E4F534A;
+        private const int GlbHeaderLength = 12;
+        private const int GlbChunkHeaderLength = 8;
 
         public TrellisSingleFinalizationPipeline(
             IFalTrellisQueryDownloadClient client,
@@ -58,8 +67,12 @@
                 // response carries none, so it goes through the cleanup handler.
                 if (download.IsError) throw new IOException(download.Error ?? "Trellis model download failed.");
 
-                // This runs on the temporary file before promotion, so the promoted model is the
-                // processed one.
+                // A response without an error can still leave a missing, truncated or non-GLB file
+                // behind; reject it here so it is never renamed or promoted.
+                ValidateGlbContainer(temporaryPath);
+
+                // This runs on the validated temporary file before promotion, so the promoted model
+                // is the processed one.
                 GlbUtils.MakeInternalNamesUnique(temporaryPath, request.Key.GenerationId);
                 string promotedModelPath = cacheStore.PromoteTemporaryModel(jobKey, request.ModeId);
                 // A failed thumbnail does not fail the job; the result just carries a null
@@ -79,11 +92,41 @@
             }
             catch
             {
-                // Cleanup runs for every exception, including cancellation and download errors,
-                // and the bare throw keeps the original stack trace.
+                // Cleanup runs for every exception, including cancellation, download errors and
+                // rejected GLB contents, and the bare throw keeps the original stack trace.
                 cacheStore.DeleteTemporaryModel(jobKey, request.ModeId);
                 throw;
             }
         }
+
+        private static void ValidateGlbContainer(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists) throw new IOException("Trellis model download produced no file.");
+            if (info.Length < GlbHeaderLength + GlbChunkHeaderLength)
+                throw new InvalidDataException("Trellis model download is too small to be a GLB file.");
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                uint magic = reader.ReadUInt32();
+                uint version = reader.ReadUInt32();
+                uint declaredLength = reader.ReadUInt32();
+                uint jsonChunkLength = reader.ReadUInt32();
+                uint jsonChunkType = reader.ReadUInt32();
+
+                if (magic != GlbMagic)
+                    throw new InvalidDataException("Trellis model download is not a GLB file.");
+                if (version != GlbVersion)
+                    throw new InvalidDataException($"Trellis model download uses unsupported GLB version {version}.");
+                if (declaredLength != info.Length)
+                    throw new InvalidDataException(
+                        $"Trellis model download is truncated: it declares {declaredLength} bytes but {info.Length} were downloaded.");
+                if (jsonChunkType != GlbJsonChunkType
+                    || jsonChunkLength == 0
+                    || (long)GlbHeaderLength + GlbChunkHeaderLength + jsonChunkLength > info.Length)
+                    throw new InvalidDataException("Trellis model download has a malformed JSON chunk.");
+            }
+        }
     }
 }
